The permissions side of the user permissions control lists every permission there is, in several columns, with no way to search it. Finding one permission means reading the whole list, which is slow and makes it easy to tick the wrong box. Let the user type part of a name, or several parts in any order, next to the permissions heading and see only the matching permissions, with the heading telling how many of the total are listed. Escape should first clear the search, and the down arrow should lead into the list. Switching user keeps the search; loading the control again starts with the full list. Narrowing must never change what a user holds.

Create puts one PermissionItem into clbPermissions for every value of the Permission enum, and that is the only thing that decides what the list contains. The order is the order of Enum.GetValues, not an alphabetical one, so somebody looking for a permission by name cannot even guess which column it is in. A plain list box helps at most with jumping to an entry by its first letters, which is no use when the word one remembers sits in the middle of the name.

The need grows by itself: each new enum value makes the list longer, and nobody has to touch this control for that to happen. With CheckOnClick on, a hasty click on a neighbouring row is already a write for the user. So a quick way to cut the list to a handful of rows helps with accuracy as well as speed.

My solution is a text box beside the permissions heading that narrows clbPermissions as one types. The list box cannot hide single rows, so the items have to live somewhere else too. I keep every PermissionItem in m_permissionItems, filled once per Create, and let ListPermissions copy the matching ones into the list box. The checks are then set from the Permissions object, as they are for a full list.

I consider remembering the check state of rows that drop out and restoring it later, and decide against it. A second copy of the state could go stale, for instance when a role is clicked while the list is narrowed. The Permissions object is already the truth that HasPermission answers from, so asking it again for whatever rows are listed is both shorter and always right. Rows that are not listed need no refresh, because they are read anew when they come back.

Searching without narrowing, that is, just selecting the next hit, is the other obvious way. It leaves the user stepping through hits among all the other rows, and it does not show related permissions together. Narrowing does, which matters when somebody wants to grant all the permissions that concern one subject.

Narrowing is safe for writes because of how a permission click is handled. The handler takes the item at e.Index and writes that one permission, and each item carries its own Permission. The index therefore only has to match the list as it is at that moment. Roles are different: the role handler collects the checked boxes and SetRoles replaces all of the user's roles, so a hidden role row would be lost. I leave the roles list alone for that reason.

There is a trap in the filling code. FillPermissions calls HasPermission with m_user and has no null check, and its caller's comment says that an earlier return protects it. The filter box can be used when no user is chosen, so that protection no longer covers every path. FillFromUser has a near copy of the same loop that does test for null. I give FillPermissions the null test and let FillFromUser call it, which leaves one loop to get right instead of two.

The call has to sit after the finally block of FillFromUser. FillPermissions sets m_filling itself and clears it in its own finally, so calling it from inside the outer try would switch the flag off while the outer method still counts on it. After the outer block there is no such overlap. The check for whether the lists are enabled is unaffected by that order.

For matching I split the text on white space and require every word to occur somewhere in the display name, ignoring case under the current culture. Suppose there are three permissions whose display names are "Edit users", "View users" and "Edit reports". Today all three rows are there whatever the user wants, and there is nowhere to type. With "user ed" in the box, "Edit users" contains both words and stays, "View users" lacks "ed", and "Edit reports" lacks "user". One row remains and the heading ends in "(1/3)". With only blanks typed there are no words, so all three rows are listed and the heading is the plain caption.

I match against the same text the list shows, which is what ToString of PermissionItem returns. Matching the enum identifier as well would give hits the user cannot explain from what is on the screen. The count in the heading is there because a narrowed list otherwise looks like a complete one, and an empty one looks broken; "(0/3)" says plainly that nothing fits. It needs no new translated text. PTransLabelV2 probably shows the assigned text as it stands, but that is worth a check in a translated language.

Lifetime is the next decision. When another user is selected, the filter stays, since looking at the same few permissions for one user after another is a natural use. Create clears it, so an owner that loads the control again gets the full list. The user management wizard calls Create with the selected user and the permissions editor calls it with a list of users; both signatures stay as they are, so neither has to change. Clearing the box in Create happens with m_filling set, and the text handler returns at once in that state, so the list is not built twice.

Keyboard handling needs some care, since the control sits in dialogs and Escape there probably cancels the form. Losing the dialog when one only means to empty the box would be annoying. ProcessCmdKey sees the key first, so Escape with text in the box clears it and is consumed, while Escape in an empty box goes on to the base class as usual. Down moves the focus into the list, selecting the first row if none is selected, but only when the list is enabled and has rows. The filter box itself stays usable for the built-in accounts, whose lists are disabled but still worth reading.

Room for the box comes from the heading, whose width goes from 400 to 300. The box starts at 640 and is 390 wide, so it ends at 1030, level with the right edge of the list, and it is anchored left and right so that it stretches along. It is added to Controls between the heading and the list, which gives it the matching place in the tab order. It has no label of its own, so I give it the permissions caption as its accessible name. The selected row is selected again after narrowing if it is still listed, so the user does not lose the place when the filter is cleared.

A test should pin down that typing never calls SetPermission, and that the boxes of the listed rows agree with HasPermission after each change of the text. It should then click a row in a narrowed list and check that exactly that permission is written, not the one that has the same index in the full list. Clicking a role with a filter set and then clearing the filter should show the new state on all rows. Finally, typing with no user should leave every listed box clear and throw nothing, and a second Create should bring back the full list and the plain heading.

@@ -5,7 +5,8 @@
  * permissions. Clicking a role rewrites the user's whole role list and refreshes the permission
  * boxes; clicking a permission writes just that permission for the user. The m_filling flag marks
  * check changes made by the code itself, so the ItemCheck handlers don't write them back into the
- * Permissions object.
+ * Permissions object. The filter box narrows the permission list to the names that contain every
+ * typed word; m_permissionItems keeps all the items, and the list box holds only the matching ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// Edits one user's roles and permissions in a Permissions object (changes go straight into
     /// it; the owner saves it). A permission's box shows whether the user holds it; checking or
     /// clearing one that the roles decide otherwise grants or denies it to the user explicitly.
+    /// The permission list can be narrowed by typing parts of a name; that changes only what is
+    /// listed, never what the user holds.
     /// </summary>
     public class ucUserPermissions : UserControl
     {
@@ -29,7 +32,14 @@
         private readonly PopupDialogLib.PTransLabelV2 lblRoles;
         private readonly CheckedListBox clbRoles;
         private readonly PopupDialogLib.PTransLabelV2 lblPermissions;
+        private readonly TextBox txtPermissionFilter;
         private readonly CheckedListBox clbPermissions;
+
+        /// <summary>
+        /// Every permission, in the order of the enumeration. clbPermissions holds those of them
+        /// that match the filter.
+        /// </summary>
+        private readonly List<PermissionItem> m_permissionItems = new List<PermissionItem>();
 
         private Permissions m_permissions;
         private User m_loggedInUser;
@@ -48,6 +58,7 @@
             lblRoles = new PopupDialogLib.PTransLabelV2();
             clbRoles = new CheckedListBox();
             lblPermissions = new PopupDialogLib.PTransLabelV2();
+            txtPermissionFilter = new TextBox();
             clbPermissions = new CheckedListBox();
 
             SuspendLayout();
@@ -72,8 +83,14 @@
             clbRoles.ItemCheck += Event_clbRoles_ItemCheck;
 
             lblPermissions.Location = new Point(330, 56);
-            lblPermissions.Size = new Size(400, 30);
+            lblPermissions.Size = new Size(300, 30);
             lblPermissions.Name = "lblPermissions";
+            // Beside the heading, ending level with the right edge of the list below.
+            txtPermissionFilter.Location = new Point(640, 52);
+            txtPermissionFilter.Size = new Size(390, 36);
+            txtPermissionFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtPermissionFilter.Name = "txtPermissionFilter";
+            txtPermissionFilter.TextChanged += Event_txtPermissionFilter_TextChanged;
             clbPermissions.CheckOnClick = true;
             clbPermissions.MultiColumn = true;
             clbPermissions.ColumnWidth = 340;
@@ -88,6 +105,7 @@
             Controls.Add(lblRoles);
             Controls.Add(clbRoles);
             Controls.Add(lblPermissions);
+            Controls.Add(txtPermissionFilter);
             Controls.Add(clbPermissions);
             Size = new Size(1040, 500);
             ResumeLayout(false);
@@ -99,7 +117,23 @@
         {
             lblUser.Text = Msg.F(Str.User_Name.Dflt).ToTranslatedString();
             lblRoles.Text = Msg.F(Term.Role.Dflt).ToTranslatedString();
-            lblPermissions.Text = Msg.F(Str.Permissions.TitleCaption).ToTranslatedString();
+            // The filter box has no label of its own, so screen readers get the heading's text.
+            txtPermissionFilter.AccessibleName = Msg.F(Str.Permissions.TitleCaption).ToTranslatedString();
+            ShowPermissionsCaption();
+        }
+
+        /// <summary>
+        /// Sets the heading of the permission list. While a filter is in effect it also tells how
+        /// many of all the permissions are listed, for example "(3/80)".
+        /// </summary>
+        private void ShowPermissionsCaption()
+        {
+            string caption = Msg.F(Str.Permissions.TitleCaption).ToTranslatedString();
+            if (GetFilterWords().Length > 0)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, clbPermissions.Items.Count, m_permissionItems.Count);
+            }
+            lblPermissions.Text = caption;
         }
 
         /// <summary>Whether the user can be chosen here (else the one given to Create is edited).</summary>
@@ -140,13 +174,16 @@
             {
                 clbRoles.Items.Add(role);
             }
-            clbPermissions.Items.Clear();
-            // Every Permission value gets a box, wrapped in PermissionItem for its display name.
-            // Box i and item i stay paired by index, which the handlers rely on.
+            m_permissionItems.Clear();
+            // Every Permission value gets an item, wrapped in PermissionItem for its display name.
             foreach (Permission permission in Enum.GetValues(typeof(Permission)))
             {
-                clbPermissions.Items.Add(new PermissionItem(permission));
-            }
+                m_permissionItems.Add(new PermissionItem(permission));
+            }
+            // Starts with the full list. m_filling is set here, so the TextChanged handler ignores
+            // the clearing and the list is built only once, below.
+            txtPermissionFilter.Clear();
+            ListPermissions();
             cmbUsers.Items.Clear();
             foreach (User user in users)
             {
@@ -166,6 +203,46 @@
             cmbUsers.SelectedItem = m_user;
         }
 
+        /// <summary>The words typed into the filter box; none when it is empty or blank.</summary>
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits at any white space.
+            return txtPermissionFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the permissions that match the filter into the list, all of them unchecked;
+        /// FillPermissions has to set the boxes afterwards.
+        /// </summary>
+        private void ListPermissions()
+        {
+            string[] words = GetFilterWords();
+            object selected = clbPermissions.SelectedItem;
+            clbPermissions.BeginUpdate();
+            try
+            {
+                clbPermissions.Items.Clear();
+                foreach (PermissionItem item in m_permissionItems)
+                {
+                    if (item.Matches(words))
+                    {
+                        clbPermissions.Items.Add(item);
+                    }
+                }
+                // The items are the same objects each time, so the selected one is found again if
+                // it is still listed.
+                if (selected != null && clbPermissions.Items.Contains(selected))
+                {
+                    clbPermissions.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                clbPermissions.EndUpdate();
+            }
+            ShowPermissionsCaption();
+        }
+
         private void SelectUser(User user)
         {
             m_user = user;
@@ -185,23 +262,19 @@
                     // for the user.
                     clbRoles.SetItemChecked(i, roles.Contains(((RoleObject)clbRoles.Items[i])._Role));
                 }
-                for (int i = 0; i < clbPermissions.Items.Count; i++)
-                {
-                    Permission permission = ((PermissionItem)clbPermissions.Items[i]).Permission;
-                    // Permission boxes show HasPermission's answer for the user, so they reflect
-                    // what the roles give as well as any per-user setting.
-                    clbPermissions.SetItemChecked(i, m_user != null && m_permissions.HasPermission(m_user, permission));
-                }
                 // The built-in accounts hold what their roles give; they are not edited.
                 bool editable = m_user != null && !Users.IsBuiltIn(m_user);
                 // Both lists are also disabled when there is no user, so a click can't reach the
-                // handlers without m_user.
+                // handlers without m_user. The filter box stays enabled, as it only changes what
+                // is listed.
                 clbRoles.Enabled = clbPermissions.Enabled = editable;
             }
             finally
             {
                 m_filling = false;
             }
+            // Called after the block above, because it sets and clears m_filling itself.
+            FillPermissions();
         }
 
         private void Event_cmbUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -239,8 +312,8 @@
             // The collected list replaces all of the user's roles. The permission boxes are then
             // refreshed, because the roles decide what the user holds.
             m_permissions.SetRoles(m_user, roles);
-            // FillPermissions reads m_user without a null check; the return above makes sure it is
-            // set here.
+            // Permissions that the filter leaves out need no refresh: their boxes are set anew when
+            // they are listed again.
             FillPermissions();
         }
 
@@ -255,13 +328,52 @@
                 for (int i = 0; i < clbPermissions.Items.Count; i++)
                 {
                     Permission permission = ((PermissionItem)clbPermissions.Items[i]).Permission;
-                    clbPermissions.SetItemChecked(i, m_permissions.HasPermission(m_user, permission));
+                    // The boxes show HasPermission's answer for the user, so they reflect what the
+                    // roles give as well as any per-user setting. With no user they are cleared.
+                    clbPermissions.SetItemChecked(i, m_user != null && m_permissions.HasPermission(m_user, permission));
                 }
             }
             finally
             {
                 m_filling = false;
             }
+        }
+
+        private void Event_txtPermissionFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (m_filling)
+            {
+                return;
+            }
+            ListPermissions();
+            // The rows are new, so their boxes are read from the Permissions object again.
+            FillPermissions();
+        }
+
+        /// <summary>
+        /// In the filter box, Escape clears the text before it can reach the dialog, and Down goes
+        /// to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtPermissionFilter.Focused)
+            {
+                if (keyData == Keys.Escape && txtPermissionFilter.TextLength > 0)
+                {
+                    txtPermissionFilter.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down && clbPermissions.Enabled && clbPermissions.Items.Count > 0)
+                {
+                    if (clbPermissions.SelectedIndex < 0)
+                    {
+                        clbPermissions.SelectedIndex = 0;
+                    }
+                    clbPermissions.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Event_clbPermissions_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -285,6 +397,22 @@
             {
                 Permission = permission;
             }
+            /// <summary>
+            /// Whether the display name contains every one of the words, in any order and case.
+            /// Without words every permission matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string name = ToString();
+                foreach (string word in words)
+                {
+                    if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             public override string ToString()
             {
                 // CheckedListBox shows each item's ToString, so the list shows the permission's
